When the deck-edit screen loads its settings, one bad support filter entry can stop the whole load. A numbered support_filter value that is non-numeric text, too large for an integer, or a nested object throws, while a plain out-of-range number such as 12 is simply skipped. An entry set to null can also be taken as filter 0, which nobody asked for. Any entry that is not a usable filter number should be skipped in the same quiet way, with the valid entries after it still read. Values that work today, including numeric strings, must keep giving the same filters in the same order.

The support filter list is built at the end of Parse. A loop with no upper limit forms the keys support_filter1, support_filter2 and so on, asks DeckEditUtil.CheckKey whether each one is there, and stops at the first that is missing. Each value found goes through Convert.ToInt32, and a result from 0 to 9 is cast to DeckEditClassifyManager.FilterType and added to the list. Any other integer hits a continue, so the scan moves on to the next number.

That continue shows the intended policy: a value the screen cannot use is passed over and the rest still count. The conversion sits in front of the range test, though, and has no protection. Text that is not a number raises FormatException, a number beyond the int range raises OverflowException, and a nested list or object raises InvalidCastException. None of these reaches the range test, so entries that are just as unusable as 12 are treated in a completely different way.

The cost goes beyond a short filter list. Initialize calls Parse, and DeckEditManager waits on Initialize with a yielded StartCoroutine. An exception that escapes a nested Unity coroutine ends it without resuming the one waiting for it. So one mistyped filter probably leaves the deck-edit screen stuck partway through loading, which is far out of proportion to an optional filter entry.

Null is a quieter variant of the same fault. Convert.ToInt32 given a null object returns 0 and does not throw, and 0 lies inside the accepted range. If CheckKey reports a key as present when its value is null, the current loop adds filter 0 although the settings name no filter at all. Whether CheckKey already rejects nulls still has to be checked in DeckEditUtil, but an explicit null test here is correct either way and costs one comparison.

Take the entries 2, then "abc", then 5, with no fourth key. Today the list receives 2, the second entry throws FormatException, and 5 is never looked at. With the new behaviour the second entry is judged unusable, the loop continues, and the list ends as 2 followed by 5. For 3000000000 in the first slot and 4 in the second, the present code throws OverflowException at once, whereas the new code yields a list holding only 4.

I keep Convert.ToInt32 as the converter and catch the three exceptions it can raise for these values, because replacing it would change results that work now. Switching to int.TryParse on the value's text looks tidier, but it would reject a fractional number such as 2.5, which Convert rounds to 2, and a boolean true, which Convert turns into 1. Those are odd settings, yet they load today and the aim is only to rescue entries that currently fail. Numeric strings such as "3" also go through the same conversion as before.

Wrapping the whole loop in one try block would be shorter still, but it would be wrong. The first bad entry would end the scan and silently drop every valid filter after it, so 2, "abc", 5 would give only 2. The decision has to be made per entry, so the check belongs in a small method that reports whether one raw value is usable and hands back the number. I name the exception types one by one so that an unrelated failure in that spot is not swallowed.

With that check separated, the loop reads best in a method of its own, ParseSupportFilterTypes, which creates the list and fills it. Parse keeps a single call at the place where the loop stands, still after the text settings, so the order of loading does not move. The accepted count of ten becomes the constant SupportFilterTypeNum, which gives the bare 10 in the condition a name. Both the lower and upper bounds mean exactly what they mean now.

The end of the scan deliberately stays as it is. A missing number still stops it, so support_filter1 and support_filter3 without support_filter2 give only the first filter. Reading past gaps would need an upper limit that nothing here defines, and it could bring to life entries that settings currently hide behind a gap. A key that exists with an unusable value is a different matter from a key that does not exist: the former is skipped and the latter ends the list.

I also leave repeated values alone, so 2 followed by 2 still puts the same filter in twice. That may or may not be wanted by whatever displays the list, and it has nothing to do with the load failing. Skipping stays silent too, since an out-of-range number is already dropped without any message and the new cases should be no different from that one.

Several comments have to follow the behaviour. The remark beside the conversion says that a non-numeric string throws, which will no longer be true of the scan, so it goes away with the old loop. The description at the top of the file, the summary on Parse and the SupportFilterTypeList field should say that unusable entries are left out, because readers of the list would otherwise have no hint that it can be shorter than the number of keys supplied.

A test should pin down the mixed case first: 2, "abc", 5 gives 2 then 5, with Initialize running to its end. Next come the single unusable values, namely null, an empty string, 3000000000, a nested object, -1 and 10, each followed by a valid entry that must survive. The edges 0 and 9 have to be accepted, and "3" has to give filter 3 just as the number 3 does. Finally, a gap after the first key should still end the list there, and settings with no filter keys should produce an empty list and not a null one.

@@ -3,7 +3,8 @@
  * Initialize deserializes it, keeps the "variable" and "image" objects, hands them to
  * DeckEditUtil, records the screen's aspect ratio, then calls Parse. Parse sets fixed defaults and
  * fills limits, flags, texts, deck number and assignments through DeckEditUtil setters by key
- * name. It also collects the support filter list from numbered keys. Later calls map deck slot
+ * name. It also collects the support filter list from numbered keys, leaving out entries that are
+ * not usable filter numbers. Later calls map deck slot
  * indexes to deck numbers, stage assignment changes in a temporary array that UpdateAssignmentInfo
  * applies, and pick the tablet layout from the aspect ratio.
  */
@@ -64,6 +65,9 @@
 
         // カードの表示のソート順を決める
         public readonly int maxRaceBit = 32;
+
+        // サポート編成フィルタの種類数 (0 to 9 are accepted)
+        private const int SupportFilterTypeNum = 10;
 
         public Sprite EmptyCardSprite;
 
@@ -111,6 +115,10 @@
         public bool IsInvisibleSwitchDeckType;      // タイプ切替の表示オフ
         public bool SupportDeckEditMode;            // サポートデッキの編集モード
         public float[] RaceSumValue;                // 非表示用のサーチ用
+        /// <summary>
+        /// Kept in key order. Entries that do not convert to a number from 0 to 9 are left out, so
+        /// the list can be shorter than the number of support_filter keys.
+        /// </summary>
         public List<DeckEditClassifyManager.FilterType> SupportFilterTypeList; // サポート編成フィルタのリスト表示
         /// <summary>
         /// One slot per Assignment value, indexed by (int)Assignment; AssignmentInfoTemp stages
@@ -155,6 +163,7 @@
 
         /// <summary>
         /// 解析処理
+        /// Support filter entries that cannot be used are skipped and do not end the load.
         /// </summary>
         private void Parse()
         {
@@ -207,29 +216,59 @@
             DeckEditUtil.SetStringParams(ref this.TapText, "tap_text");
             DeckEditUtil.SetStringParams(ref this.DragText, "drag_text");
 
+            this.ParseSupportFilterTypes();
+        }
+
+        /// <summary>
+        /// Reads support_filter1, support_filter2 and so on until the first missing number; a gap
+        /// ends the scan. Unusable entries are skipped without stopping it. For example, 2, then
+        /// "abc", then 5, then a missing fourth key gives a list of [2, 5].
+        /// </summary>
+        private void ParseSupportFilterTypes()
+        {
             SupportFilterTypeList = new List<DeckEditClassifyManager.FilterType>();
-            // Reads support_filter1, support_filter2 and so on until the first missing number; a
-            // gap ends the scan. Values outside 0 to 9 are skipped without stopping it. For
-            // example, 2, then 12, then a missing third key gives a list of [2].
+
             for (int i = 1; ; i++)
             {
                 string str = "support_filter" + i;
-                if (DeckEditUtil.CheckKey(str))
-                {
-                    // Convert.ToInt32 accepts both numeric JSON values and numeric strings; a
-                    // non-numeric string throws.
-                    int val = Convert.ToInt32(this.VariableDic[str]);
-
-                    if (!(val < 10 && val >= 0))
-                        continue;
-
+                if (!DeckEditUtil.CheckKey(str))
+                    break;
+
+                int val;
+                if (TryReadSupportFilter(this.VariableDic[str], out val))
                     SupportFilterTypeList.Add((DeckEditClassifyManager.FilterType)val);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Accepts numeric JSON values and numeric strings from 0 to 9; returns false for the rest.
+        /// </summary>
+        private static bool TryReadSupportFilter(object raw, out int val)
+        {
+            val = 0;
+
+            // Convert.ToInt32 turns null into 0, which would pass as filter 0.
+            if (raw == null)
+                return false;
+
+            try
+            {
+                val = Convert.ToInt32(raw);
+            }
+            catch (FormatException)         // not a number
+            {
+                return false;
+            }
+            catch (OverflowException)       // beyond the int range
+            {
+                return false;
+            }
+            catch (InvalidCastException)    // nested list or object
+            {
+                return false;
+            }
+
+            return val >= 0 && val < SupportFilterTypeNum;
         }
 
         public int TranslateDeckNo(int index)
